The power-up tests' set-up is hard to read. The scene registration builds each hidden symbol inside a query, and the running shoes and levitation test configures both prefabs inside the argument list of a single call, so the owned amounts are lost among closing brackets. Make each object's construction readable as its own step, with the same objects, values and checks as today.

Two pieces of set-up do real work in the middle of an expression. In the scene callback, the lambda given to `owned.Select` creates a game object, deactivates it, adds two components, assigns fields and returns the symbol, all before `ToArray` closes the assignment. In the running shoes and levitation test, the call to `Own` has two `Prefab` calls with multi-line lambdas nested inside its tuples. The amount for the shoes sits in `}), 1), (Prefab<Levitation>(`, where one line ends one tuple and starts the next.

The cause is the same in both: a query or an argument list is a good place to say what goes in, and a poor one to say how it is built. For the symbols I want the query to be a plain mapping from an owned entry to a symbol, with the construction in a small static method, `HiddenSymbol`, that takes the prefab and the parent. A `foreach` filling an array would also work, but it needs an index or a list and leaves the construction nested in the scene callback.

For the two prefabs I prefer locals in the test over more static builders. Values such as the `speedMultiplier` of 1.5 and the `targetSpeed` of -1 are probably what the later assertions depend on, so they should stay in the test body where a reader can compare them. The locals need names that differ from the lambda parameters `shoes` and `wings`, because reusing those names invites a clash or at least confusion, hence `shoesPrefab` and `wingsPrefab`.

Order is the thing to be careful with. Arguments are evaluated left to right, so today the shoes prefab is built first, then the levitation prefab, and then `Own` runs; two locals followed by the call keep that sequence. Inside the symbol construction, `SetActive(false)` has to stay ahead of `AddComponent<PowerUpSymbol>`, since the component probably must not wake before `powerUpPrefab` is set. The `ToArray` must stay inside the scene callback too, so that each load of the scene builds fresh symbols and does not reuse ones from an earlier load.

Taking the shoes and levitation case as the example, `owned` holds two entries, each with amount 1. Under the present lines the query yields two inactive objects named "Symbol" under `symbols.transform`, the first with the shoes prefab and the second with the levitation prefab. With the new lines it yields the same two, in the same order, and the call reads `Own((shoesPrefab, 1), (wingsPrefab, 1))`. With a single owned prefab it is one symbol either way. No assertion needs to change, and no new case is called for: the existing tests already run through both pieces of set-up, so they are the right check that this stays a matter of form.

@@ -26,18 +26,23 @@
 		{
 			Scenes.CreateLevel(30);
 			PowerUpSymbols symbols = new GameObject("Power-Up Symbols").AddComponent<PowerUpSymbols>();
-			symbols.powerUpSymbols = owned.Select(o =>
-			{
-				GameObject go = Scenes.Obj("Symbol", symbols.transform);
-				go.SetActive(false);
-				PowerUpSymbol symbol = go.AddComponent<PowerUpSymbol>();
-				symbol.powerUpPrefab = o.prefab;
-				symbol.textMesh = go.AddComponent<TextMesh>();
-				return symbol;
-			}).ToArray();
+			symbols.powerUpSymbols = owned.Select(o => HiddenSymbol(o.prefab, symbols.transform)).ToArray();
 		});
 		// One frame lets the manager start before any level is loaded.
 		Scenes.Frame();
+	}
+
+	/// <summary>
+	/// An inactive symbol for the given power-up prefab, with its own text mesh, under the given parent.
+	/// </summary>
+	static PowerUpSymbol HiddenSymbol(Transform prefab, Transform parent)
+	{
+		GameObject go = Scenes.Obj("Symbol", parent);
+		go.SetActive(false);
+		PowerUpSymbol symbol = go.AddComponent<PowerUpSymbol>();
+		symbol.powerUpPrefab = prefab;
+		symbol.textMesh = go.AddComponent<TextMesh>();
+		return symbol;
 	}
 
 	static Transform Prefab<T>(string name, Action<T> setup) where T : Component
@@ -144,17 +149,19 @@
 	[Fact]
 	public void RunningShoesSpeedTheHeroUpAndLevitationSlowsItsFall()
 	{
-		Own((Prefab<RunningShoes>("Running Shoes", shoes =>
+		Transform shoesPrefab = Prefab<RunningShoes>("Running Shoes", shoes =>
 		{
 			shoes.speedMultiplier = 1.5f;
 			shoes.firstBurstParticles = shoes.secondBurstParticles = shoes.gameObject.AddComponent<ParticleSystem>();
-		}), 1), (Prefab<Levitation>("Levitation", wings =>
+		});
+		Transform wingsPrefab = Prefab<Levitation>("Levitation", wings =>
 		{
 			wings.activationTime = wings.attackActivationTime = 0.1f;
 			wings.lerpSpeed = 50;
 			wings.targetSpeed = -1;
 			wings.wingsAnimator = wings.gameObject.AddComponent<Animator>();
-		}), 1));
+		});
+		Own((shoesPrefab, 1), (wingsPrefab, 1));
 		Application.LoadLevel("Power-Up Level");
 		Ninja hero = Object.FindObjectOfType<Ninja>();
 		Run(1);
